The PDF tests check less than their names promise. The merge test only looks at pages 1 and 3. A merge that repeats a page or drops one from the first document still passes. The encryption test never looks at the pages of either encrypted copy, so a copy with lost or reordered content would pass too. Every page of every output should be checked against the page it came from. Also, a failing assertion should not leave a reader open on the file, because then the folder cleanup fails on top of the real failure.

The merge test builds two sources: first.pdf with two pages and second.pdf with one. It merges them and then checks three things about the pages. The page count must be three, page 1 must contain "first.pdf 1", and page 3 must contain "second.pdf 1". Page 2 is never looked at, and nothing says a page holds only its own label. The test name promises both documents "in order", and these three checks do not pin that down.

Take a merge loop that imports page 1 of each source for every page it copies. Its output is "first.pdf 1", "first.pdf 1", "second.pdf 1". There are three pages, page 1 contains "first.pdf 1" and page 3 contains "second.pdf 1", so the test passes. A merge that skips the last page of the first document and repeats the second document's page also has three pages. Its page 1 and page 3 look right too. An off-by-one bug in the copy loop, which is the kind of fault this test exists to catch, would go through.

The encryption test is weaker still. It checks the returned names, IsEncrypted and the permission mask, and only on the " (0)" copy. Only the test's own lock opens the first copy, and nothing reads the content of either one. An EncryptPdf that wrote an encrypted but empty or reordered document would pass. The source also has a single page, so order could not be tested even if the test tried.

I want one check that both tests use: the reader has exactly as many pages as labels given, page n contains label n, and page n contains none of the other labels. The negative half catches the duplicated-page case. With the expected list "first.pdf 1", "first.pdf 2", "second.pdf 1", a broken merge still has the right count and the right page 1. But page 2 fails, because it lacks "first.pdf 2" and does contain "first.pdf 1". The correct output passes every check. The labels are safe for plain substring tests: NewPdf writes $"{name} {i}", and with two pages at most no label is part of another. "first.pdf 1" is not inside "first.pdf 2" or "second.pdf 1".

I put this in a private static helper next to PdfTextOf and reuse PdfTextOf. The merge test already trusts that helper to read the decoded content stream of an encrypted output, so the new checks rest on nothing new. The alternative is to write one Assert.Contains per page in each test. That would repeat the negative checks by hand and make it easy to forget a page the next time a source grows. A helper that takes the whole expected list also takes over the page count check. So the old Assert.Equal(3, reader.NumberOfPages) stays as a check, only now inside the helper, which compares the count with the length of the list.

For the encryption test the source becomes two pages, so order means something. Both copies get the same checks in a loop: the plain name and the " (0)" name. Each must be encrypted, must keep printing allowed with copying and modifying cleared, and must hold "source.pdf 1" then "source.pdf 2". Checking the first copy as well is a real gain. That copy is the one written on the normal path, and today nothing verifies its permissions. The loop runs after the FileShare.None stream has been disposed, so opening target + ".pdf" there is not blocked by the test's own lock.

Nothing about the names changes. The two Assert.Equal calls on the returned paths stay, and so does the missing folder check with its Task and its 30-second wait. NewPdf stays as it is. Its comment already promises exactly the number of pages asked for, and the count check in the helper now enforces that for two-page files, which is one more reason to trust it.

The second half is reader handling. Both tests now call Close only at the end, after all the assertions. If any assertion throws, the reader is never closed. PdfReader built from a path probably keeps the file open on Windows. Then Directory.Delete(_folder, true) in Dispose fails with an IOException, and the report shows a cleanup error next to the real failure, or in its place. The temporary folder is also left behind. Adding more assertions makes this more likely, so each reader goes into try/finally with Close in the finally. I keep Close rather than switching to a using block. That is the call the file already makes, and the cleanup is written the same way as before, only moved into the finally.

In the merge test the title and permission asserts also move inside the try, in the same order. The comment about page 3 coming from the second document now describes less than the check does, so I rewrite it to say every page is tied to its source page. The permission comment in the encryption test stays where it is, next to the mask, since the mask is unchanged.

Some edge cases. The mask still has three flags in the encryption test and two in the merge test, exactly as before. I loosen neither. GetPageContent on an encrypted file with no user password works today in the merge test, so I expect the same for both EncryptPdf copies. They come from the same ReportClasses, probably with the same password setup. The labels are checked against the raw content stream, as PdfTextOf's comment says. If iText ever split a paragraph's text across several show operators, the substring test would fail for every page, not pass wrongly, so the stricter check cannot hide a bug that way.

To sum up, the merge test will fail on any merge whose pages are not exactly first.pdf page 1, first.pdf page 2 and second.pdf page 1, in that order. The encryption test will fail if either copy loses, repeats or reorders a source page, or if either copy's permissions fail the three-flag mask check. No production code changes.

With the present lines, a merge that gives first1, first1, second1 is reported as passing. With the new lines it fails at page 2 with a clear DoesNotContain or Contains message. The reader is closed in the finally and Dispose deletes the folder normally. A correct run gives the same outcome as before, with seven more page checks in the merge test and eight page checks across the two encrypted copies.

@@ -57,7 +57,8 @@
         [Fact]
         public void EncryptedCopyOnlyAllowsPrintingAndTakesTheNextFreeNameWhileTheFileIsInUse()
         {
-            string source = NewPdf("source.pdf", 1);
+            // Two pages, so the check on the copies can tell whether their order survived.
+            string source = NewPdf("source.pdf", 2);
             string target = Path.Combine(_folder, "Encuesta");
             var reportClasses = new ReportClasses();
 
@@ -69,12 +70,25 @@
                 Assert.Equal(target + " (0).pdf", reportClasses.EncryptPdf(source, target));
             }
 
-            var reader = new PdfReader(target + " (0).pdf");
-            Assert.True(reader.IsEncrypted());
-            // The mask keeps only three flags: printing must be set, and copying and modifying
-            // must be cleared.
-            Assert.Equal(PdfWriter.ALLOW_PRINTING, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY | PdfWriter.ALLOW_MODIFY_CONTENTS));
-            reader.Close();
+            // Both copies must be encrypted the same way and keep every page of the source. The
+            // lock above is released by now, so the first copy can be opened again.
+            foreach (string copy in new[] { target + ".pdf", target + " (0).pdf" })
+            {
+                var reader = new PdfReader(copy);
+                try
+                {
+                    Assert.True(reader.IsEncrypted());
+                    // The mask keeps only three flags: printing must be set, and copying and modifying
+                    // must be cleared.
+                    Assert.Equal(PdfWriter.ALLOW_PRINTING, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY | PdfWriter.ALLOW_MODIFY_CONTENTS));
+                    AssertPages(reader, "source.pdf 1", "source.pdf 2");
+                }
+                finally
+                {
+                    // Closed even when an assertion fails, so Dispose can still delete the folder.
+                    reader.Close();
+                }
+            }
 
             // A folder that is missing is an error, not a reason to try other names.
             var missingFolder = Task.Run(() => reportClasses.EncryptPdf(source, Path.Combine(_folder, "Falta", "Encuesta")));
@@ -90,15 +104,40 @@
             string output = new ReportClasses().MergeAndEncrypt(NewPdf("first.pdf", 2), NewPdf("second.pdf", 1), Path.Combine(_folder, "Informe"), "ERP Informe agrupado");
 
             var reader = new PdfReader(output);
-            Assert.Equal(Path.Combine(_folder, "Informe.pdf"), output);
-            // Two pages of first.pdf and one of second.pdf make three, so page 3 must come from
-            // the second document.
-            Assert.Equal(3, reader.NumberOfPages);
-            Assert.Contains("first.pdf 1", PdfTextOf(reader, 1));
-            Assert.Contains("second.pdf 1", PdfTextOf(reader, 3));
-            Assert.Equal("ERP Informe agrupado", reader.Info["Title"]);
-            Assert.Equal(PdfWriter.ALLOW_PRINTING, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY));
-            reader.Close();
+            try
+            {
+                Assert.Equal(Path.Combine(_folder, "Informe.pdf"), output);
+                // Two pages of first.pdf and one of second.pdf make three, and each page must be
+                // the matching page of its source, so a repeated or skipped page fails.
+                AssertPages(reader, "first.pdf 1", "first.pdf 2", "second.pdf 1");
+                Assert.Equal("ERP Informe agrupado", reader.Info["Title"]);
+                Assert.Equal(PdfWriter.ALLOW_PRINTING, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so Dispose can still delete the folder.
+                reader.Close();
+            }
+        }
+
+        private static void AssertPages(PdfReader reader, params string[] labels)
+        {
+            // Each page must carry its own label and none of the others, so a merge or copy that
+            // repeats, drops or swaps a page fails on the page where it happens. The labels that
+            // NewPdf writes are never part of one another, so plain substring checks are enough.
+            Assert.Equal(labels.Length, reader.NumberOfPages);
+            for (int page = 1; page <= labels.Length; page++)
+            {
+                string text = PdfTextOf(reader, page);
+                Assert.Contains(labels[page - 1], text);
+                for (int other = 0; other < labels.Length; other++)
+                {
+                    if (other != page - 1)
+                    {
+                        Assert.DoesNotContain(labels[other], text);
+                    }
+                }
+            }
         }
 
         private static string PdfTextOf(PdfReader reader, int page)
